The rule for spotting several running copies of the program is written out twice in the process checker. Check has its own process lookup and its own count comparison, although private helpers already cover both. The helper that compares the count also has a name suggesting that it reports whether any process exists, when it really answers whether there are two or more. Please bring the lookup and the comparison down to one definition each, with honest naming, and make Check easy to read. Results, the warning and its texts must stay exactly as they are.

Check answers one question: may this program go on, given the processes that share its name? Today it fetches the array with its own Process.GetProcessesByName call, fetches the current process, and branches on gxw3Processs.Length <= 1. The low branch compares Ids and the other one shows a message box and returns false. The outcome is sound, but three separate concerns are tangled together in one body.

The lookup is the first duplicate. GetGxw3Processes already returns Process.GetProcessesByName with the same literal that Check passes. If the name ever has to change, both places must change together, and nothing in the code enforces that. Missing one would leave Check and the polling in WaitForExit looking at different sets of processes.

The threshold is the second duplicate. ExistsGxw3Process returns 1 < Length, while Check tests Length <= 1 and puts the case of several processes in its else. These are the same boundary written in opposite directions. They agree today, yet a reader has to invert one of them mentally to be sure of it.

The name makes this worse. ExistsGxw3Process sounds as if a single process should give true, but with one process it gives false, and its own comment has to explain that one survivor is treated as none. The returns text on WaitForExit has the same slant: it speaks of everything having ended, although the loop stops as soon as the count is no longer two or more.

The simplest repair is to keep GetGxw3Processes as the only lookup and turn the comparison into HasMultipleProcesses, which takes the array to judge. Check and WaitForExit can then both use it. The old method is private, so replacing it under a truer name cannot affect any other class.

I considered having Check call the present parameterless helper and leaving that helper alone. That would remove the second comparison, but Check also needs the first element for the Id test, so it would have to query the system twice. A process could start or end between the two queries, and the count and the Id would then describe different moments. Passing the array keeps Check on a single snapshot, as it is now.

For WaitForExit the opposite matters: each pass must look again, or the loop would never notice a process going away. So the condition there calls GetGxw3Processes inside the loop and hands the fresh array to HasMultipleProcesses. The sleep and the DoEvents call before it are untouched, so the polling keeps its rhythm.

With those pieces in place, Check can put the failing case first: if there are several processes, warn and return false, otherwise return whether the only one is ours. The Id comparison becomes IsCurrentProcess, and the message box moves into ShowMultipleProcessesWarning. That does away with the nested if, the else and the trailing return true, which at present is reached only when the inner comparison does not fire.

Take a single matching process with Id 4120, which is also the current process. Under the present lines the length is 1, the low branch is taken, 4120 != 4120 is false, and control falls through to return true. Under the new lines 1 < 1 is false, so no warning appears, and IsCurrentProcess compares 4120 with 4120 and gives true. If the only match has Id 5376 instead, both versions return false without any message.

Now take two matches, 4120 and 5376. At present 2 <= 1 is false, so the else shows the message box and returns false. Afterwards 1 < 2 is true, so the same box appears and the result is false again. In the polling loop, counts of 3, 2 and 1 on successive passes end the wait with true on the third pass in both versions.

An empty array deserves a deliberate decision. The present code reads gxw3Processs[0] when the length is 0, which throws an IndexOutOfRangeException. The new code reads element 0 at the same point in the logic and throws the same way. Returning true or false there would be a new policy, and this work is only about structure, so I leave it and say so in a comment. It probably does not arise when the program runs under its usual name, because it then finds itself.

The message box has to move without drifting. It keeps the same two string table entries in the same order, the OK button, the Asterisk icon and Button2 as the default. Button2 looks odd beside a single OK button, but changing it does not belong to this purpose. One small difference is that the current process is now fetched only when the Id comparison needs it, which no caller can observe in the result.

On the calling side, both the install dialog and the application base construct the checker and test the negated result of Check. The constructor call, the public signature and the meaning of true and false all stay, so neither needs attention. The comments do need care, though: the summary at the top names ExistsGxw3Process, and the WaitForExit returns text should describe the real stopping condition.

A test should pin down the boundary above all: HasMultipleProcesses gives false for arrays of length 0 and 1 and true for length 2. IsCurrentProcess should give true for Process.GetCurrentProcess() and false for some other running process. Check itself depends on live processes and a modal box, so I would go through it by hand with one copy and then with two, confirming that the warning appears once and only in the second case.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this program may continue by counting processes named GXW3. Check returns true
  * only when the one such process is the current one, and shows a warning and returns false when
- * there are two or more. The private helpers use the same name lookup: CloseGxw3Processes asks
- * each GXW3 main window to close, and WaitForExit polls ExistsGxw3Process behind a wait progress
- * display. The string table loaded in the constructor supplies all shown text.
+ * there are two or more. Every process list comes from GetGxw3Processes, and Check and
+ * WaitForExit share HasMultipleProcesses as the test for two or more. CloseGxw3Processes asks
+ * each main window to close, and WaitForExit polls behind a wait progress display. The string
+ * table loaded in the constructor supplies all shown text.
  */
 using System;
 using System.Text;
@@ -44,25 +45,36 @@
         /// <returns>プロセス配列</returns>
         private Process[] GetGxw3Processes()
         {
-            // Matches by process name without the .exe extension, so the current process also
-            // counts if it carries that name.
+            // Every lookup in this class goes through here. It matches by process name without the
+            // .exe extension, so the current process also counts if it carries that name.
             return Process.GetProcessesByName("GXW3");
         }
 
         /// <summary>
-        /// プロセス名GXW3が2件以上あるかチェック
+        /// プロセスが2件以上あるかチェック
         /// </summary>
+        /// <param name="processes">調べるプロセス配列</param>
         /// <returns>2件以上のときtrue そうではないときfalse</returns>
-        private bool ExistsGxw3Process()
+        private bool HasMultipleProcesses(Process[] processes)
         {
-            // A count of 0 or 1 gives false, so one surviving process is treated as none.
-            return (1 < this.GetGxw3Processes().Length);
+            // A count of 0 or 1 gives false; the caller decides what a single process means.
+            return (1 < processes.Length);
+        }
+
+        /// <summary>
+        /// 自分のプロセスかどうかチェック
+        /// </summary>
+        /// <param name="process">調べるプロセス</param>
+        /// <returns>自分のプロセスのときtrue そうではないときfalse</returns>
+        private bool IsCurrentProcess(Process process)
+        {
+            return (process.Id == Process.GetCurrentProcess().Id);
         }
 
         /// <summary>
         /// 指定した間隔で終了するプロセスの数を調べる。
         /// </summary>
-        /// <returns>すべて終了したかtrue すべて終了してないかfalse</returns>
+        /// <returns>2件以上でなくなったらtrue 確認を終えても2件以上ならfalse</returns>
         private bool WaitForExit()
         {
             //プログレスバーの表示にかかるため、キャレット表示にする
@@ -76,7 +88,7 @@
                     // this thread's UI responsive while it waits.
                     Thread.Sleep(this.WaitInterval);
                     Application.DoEvents();
-                    if (false == this.ExistsGxw3Process())
+                    if (false == this.HasMultipleProcesses(this.GetGxw3Processes()))
                     {
                         // Returning from inside the using block still disposes the progress
                         // display.
@@ -111,40 +123,35 @@
         /// <returns>同プログラムを起動する場合はtrue、起動しない場合はfalseを返す</returns>
         public bool Check()
         {
-            // プロセスを格納
-            Process[] gxw3Processs = Process.GetProcessesByName("GXW3");
+            // The list is taken once, so the count and the Id comparison see the same processes.
+            Process[] gxw3Processes = this.GetGxw3Processes();
 
-            // 自分のプロセスを格納
-            Process currentProcess
-                = Process.GetCurrentProcess();
-
-            // With one GXW3 process whose Id equals the current one, the result is true; with one
-            // whose Id differs, it is false.
-            if (gxw3Processs.Length <= 1)
+            if (this.HasMultipleProcesses(gxw3Processes))
             {
-                //自分のプロセスが先頭から始まらない場合は
-                //すでにプロセスがあるのでfalseを返す
-                if (gxw3Processs[0].Id
-                    != currentProcess.Id)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // With two or more GXW3 processes, the user is told and the check fails without
+                // With two or more processes, the user is told and the check fails without
                 // closing anything.
-                MessageBox.Show(this.strTable.GetString(
-                                        GXW3StringID.ID_DIALOG_ONLINE_MULTIAPP_CHECK),
-                                this.strTable.GetString(
-                                        GXW3StringID.ID_DIALOG_ONLINE_ADDON_MANAGEMENT_PRODUCTNAME),
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Asterisk,
-                                                        MessageBoxDefaultButton.Button2);
+                this.ShowMultipleProcessesWarning();
                 return false;
             }
 
-            return true;
+            //残った1件が自分のプロセスでない場合は
+            //すでにプロセスがあるのでfalseを返す
+            // An empty list is not handled here and throws on the index.
+            return this.IsCurrentProcess(gxw3Processes[0]);
+        }
+
+        /// <summary>
+        /// 複数起動の警告を表示する
+        /// </summary>
+        private void ShowMultipleProcessesWarning()
+        {
+            MessageBox.Show(this.strTable.GetString(
+                                    GXW3StringID.ID_DIALOG_ONLINE_MULTIAPP_CHECK),
+                            this.strTable.GetString(
+                                    GXW3StringID.ID_DIALOG_ONLINE_ADDON_MANAGEMENT_PRODUCTNAME),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk,
+                            MessageBoxDefaultButton.Button2);
         }
     }
 }
